The generated header is not reliably what the stylesheet asks for. The transform writes through a plain XML writer, so the stylesheet's own output declaration (such as text output) is ignored. Characters like '<' and '&' in generated code then come out escaped. The output file is also opened before the transform runs, so any failure leaves a truncated file where a good one used to be. Running without /out reads the input first and then fails with an unclear path error. The header should match the stylesheet exactly. A failed run should leave any existing output untouched. A missing /out should be reported straight away with the help text and exit code 1, and the help should mark /out as required.

The tool's whole job is to turn an XML document into a generated file through the embedded stylesheet, so how that file is written matters more than anything else here. Today GenerateCode loads the stylesheet and, inside the same using block, builds `new XmlTextWriter(new StreamWriter(_outf))`. It then calls `xs.Transform(_doc, writer)` and closes the writer. Three problems follow from those few lines.

The first problem is the writer itself. When XslCompiledTransform is handed an XmlWriter that the caller built, it uses that writer's settings and ignores the stylesheet's xsl:output element. An XmlTextWriter knows only XML, so with a stylesheet that declares method="text" it still escapes text nodes. For a generator whose output is described as a "generated header file", the stylesheet is very probably a text stylesheet. It probably emits things like `std::vector<int>` or `a && b`. Under the present lines these reach the file as `std::vector&lt;int&gt;` and `a &amp;&amp; b`, which do not compile. The documented way to honour xsl:output is to create the writer from `xs.OutputSettings`. That settings object carries the output method, indentation and the rest of what the stylesheet declared.

The second problem is ordering. `new StreamWriter(_outf)` truncates the output file before a single node is transformed. If the transform throws, whether from a script error in the stylesheet or unexpected input, the previous good header is already gone and an empty or half-written file sits in its place. A build that depends on that header then fails somewhere else, far from the real error. The writer is also not disposed on that path, because `writer.Close()` is only reached on success.

The third problem is in Main. Nothing checks that /out was given. With args such as just "data.xml", the document is loaded and classname becomes `Path.GetFileNameWithoutExtension("")`, which is an empty string. Only then does `new StreamWriter("")` fail with an ArgumentException about an empty path. With args such as just "/class:Orders", the `/class:` branch matches before the last-argument check, so input stays empty. The tool then sits waiting on standard input before it ever discovers it has nowhere to write. The usage line already presents `/out:<output file>` as mandatory outside the options list, so the parser is simply not enforcing what the help promises.

For the writer I considered keeping the StreamWriter on `_outf` and only swapping XmlTextWriter for `XmlWriter.Create(..., xs.OutputSettings)`. That fixes the escaping but not the truncation. Writing to a MemoryStream and then to the file would fix both, but encoding gets awkward. `XmlWriter.Create` over a raw stream takes its encoding from the settings, and the default there is UTF-8 with a byte order mark. That would put a BOM at the top of every header where today there is none. Writing to a StringWriter has the opposite problem: any XML declaration would claim utf-16.

The option that keeps the bytes as they are today is a StreamWriter, which defaults to UTF-8 without a BOM, wrapped by `XmlWriter.Create(sw, xs.OutputSettings)`. Pointing that StreamWriter at a temporary file from `Path.GetTempFileName()` solves the ordering problem. Only after the transform completes and the writer is closed is the result copied over `_outf` with `File.Copy(tmp_path, _outf, true)`. A `finally` deletes the temporary file in every case. `File.Delete` does not throw for a missing file, so no existence check is needed.

I am putting this in a small private method on Generator, WriteOutput, that takes the loaded transform. GenerateCode then reads as load, then write. The stylesheet reader's using block now closes right after `xs.Load`, which is fine because the compiled transform no longer needs the reader. I do not claim the copy is atomic. File.Copy with overwrite can still fail midway on a full disk. But a stylesheet or script failure, the realistic case, can no longer touch the existing file.

Error behaviour mostly stays put. A nonexistent output directory used to raise DirectoryNotFoundException from the StreamWriter constructor. Now it raises the same exception from File.Copy, only later, after the transform. A document that cannot be loaded still fails in Main before Generator is built. So a call with "/out:Missing.h" and a missing "Missing.dbml" still throws FileNotFoundException, because /out is present and the validation lets it through.

For Main, the check has to come before `doc.Load`, since loading from standard input is exactly what blocks. When `output == ""`, which also covers a bare "/out:", it writes a one-line error to Console.Error, shows the help and sets `rcode = 1`. Otherwise the existing load, classname and Generator code runs unchanged inside an else branch. I am keeping the single `return rcode` shape instead of returning early, to match how Main already handles the no-arguments case. That case still prints help and returns 0, because the new check sits inside the branch that runs only when arguments exist. The classname comment stays true: with /out present, "/out:gen/Orders.h" still gives "Orders".

The help line for /out gets "(required)" so the text agrees with the new behaviour. The file's opening comment gets a short paragraph on three points: /out is required, xsl:output is honoured, and a failed run leaves the old file alone. Without it, the summary would describe only half of what the tool guarantees. The inline comment "The result of the transform is written to the path given by /out" stays true where WriteOutput is called, so it can remain.

Some behaviour changes for callers, and all of it is intended. A missing /out returns 1 instead of throwing. Generated text is written as the stylesheet declares it rather than XML-escaped. A failed transform no longer leaves a truncated file. Nothing in the namespace splitting or the classname attribute changes, so the stylesheet sees the same input document.

Tests should pin down four things. Main with only an input file and no /out returns 1 without reading standard input. An existing output file survives byte for byte when the transform throws, which can be checked with a document that makes the stylesheet fail. Output from the embedded stylesheet containing '<' or '&' appears literally. The existing cases, a normal run returning 0 and empty arguments returning 0, keep passing unchanged.

@@ -4,6 +4,10 @@
  * output file. Main parses the arguments, loads the document, and passes everything to Generator.
  * GenerateCode changes the root element before the transform, so the stylesheet sees these
  * additions.
+ *
+ * The output file (/out) is required. The transform follows the stylesheet's own xsl:output
+ * settings, so a text stylesheet writes plain text, and the output file is only replaced once
+ * the whole transform has succeeded; a failed run leaves any existing output file as it was.
  */
 using System;
 using System.IO;
@@ -49,22 +53,30 @@
                     }
                 }
                 
-                doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // When no input argument is given, the document is read from standard input.
-                if (input == "")
-                    {
-                        doc.Load(Console.In);
-                    }else{
-                        doc.Load(input);
-                    }
-        // Without /class, the class name is the output file name without its extension, so
-        // "/out:gen/Orders.h" gives "Orders".
-        if(classname == "") {
-            classname = Path.GetFileNameWithoutExtension(output);
-        }
-                new Generator(ns,
-                    classname, doc, output).GenerateCode();
+                // There is nothing to write to without /out, so this is reported before any
+                // input is read; otherwise a missing /out would first wait on standard input.
+                if (output == ""){
+                    Console.Error.WriteLine("error: no output file given, use /out:<file name>");
+                    Generator.ShowHelp();
+                    rcode = 1;
+                }else{
+                    doc = new XmlDocument();
+                    doc.XmlResolver = null;
+                    // When no input argument is given, the document is read from standard input.
+                    if (input == "")
+                        {
+                            doc.Load(Console.In);
+                        }else{
+                            doc.Load(input);
+                        }
+            // Without /class, the class name is the output file name without its extension, so
+            // "/out:gen/Orders.h" gives "Orders".
+            if(classname == "") {
+                classname = Path.GetFileNameWithoutExtension(output);
+            }
+                    new Generator(ns,
+                        classname, doc, output).GenerateCode();
+                }
             }
             
             return rcode;
@@ -82,7 +94,7 @@
     {
         Console.WriteLine("usage: clinqgen [options] /out:<output file> [<intput file>]");
         Console.WriteLine("options:");
-        Console.WriteLine(" /out:<file name>   name of the generated header file");
+        Console.WriteLine(" /out:<file name>   name of the generated header file (required)");
         Console.WriteLine(" /namespace:<name>  specifies target namespace (in the 'Some.Namespace' format)");
         Console.WriteLine(" /class:<name>\t\t  name of the generated class");
     }
@@ -93,6 +105,33 @@
         _cls = cls;
         _doc = doc;
         _ns = ns;
+    }
+
+    // Runs the loaded stylesheet over the document and puts the result at the /out path. The
+    // result is written to a temporary file first and copied over the output file only after
+    // the transform has finished, so a stylesheet error leaves an existing output file as it
+    // was instead of truncated. The writer is created from the stylesheet's OutputSettings,
+    // so xsl:output (for example method="text") is honoured; a plain XmlTextWriter ignores it
+    // and escapes characters such as '<' and '&' in the generated code.
+    private void WriteOutput(System.Xml.Xsl.XslCompiledTransform xs)
+    {
+        string tmp_path;
+        XmlWriter writer;
+        tmp_path = Path.GetTempFileName();
+        try
+        {
+            using (StreamWriter sw = new StreamWriter(tmp_path))
+            {
+                writer = XmlWriter.Create(sw, xs.OutputSettings);
+                xs.Transform(_doc, writer);
+                writer.Close();
+            }
+            File.Copy(tmp_path, _outf, true);
+        }
+        finally
+        {
+            File.Delete(tmp_path);
+        }
     }
 
     public void GenerateCode(){
@@ -133,10 +172,8 @@
         using (w = new XmlTextReader(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("transform.xslt")))
         {
         xs.Load(w, settings, new XmlUrlResolver());
+        }
         // The result of the transform is written to the path given by /out.
-        var writer = new XmlTextWriter(new StreamWriter(_outf));
-        xs.Transform(_doc, writer);
-        writer.Close();
-        }
+        WriteOutput(xs);
     }
 }
